The shared test helpers only cover the happy path. An order placed through them must be accepted, or the test fails on the spot. The order query always speaks for the module's own user. A message box can be answered, but its text is only handed back, never checked.

Tests of refused orders need more. They should be able to place an order that the exchange must refuse and get its reason. They should be able to look at any user's orders on the exchange. They should be able to answer the module's message box while checking that it says what it should.

Right now `Place` builds an `OrderRequestVO`, sends it through `Ask` and asserts `response.Result.RetCode > 0`, passing `RetMessage` as the failure text. That is the right check for a setup step whose only job is to get an order onto the book. It makes the helper useless for the opposite case, though. An order the exchange should refuse fails the assertion inside the helper, so a test about a refusal would have to call `Ask` itself and rebuild the whole request object field by field. For example, a sell of quantity 0 that the exchange answers with a non-positive `RetCode` and a message fails today with that message as the assertion text. The test never gets the message to check.

I want a counterpart that takes exactly the same parameters and defaults as `Place`, including `orderTransfer = 1` and `orderType = 1`. It should assert the opposite condition and return `RetMessage` so the caller can compare it. The request-building part is the same for both, so I pull it into one private extension that only sends the order and returns the raw `OrderResponseVO`. Then `Place` and the new method differ only in what they assert and return. `Place` keeps its exact check and failure text, so existing callers see no difference.

The failure text of the new assertion matters. If the exchange accepts an order it should have refused, the useful thing to say is which order number it got. So the message is "order accepted as number " followed by the `RetCode`. I deliberately do not assert that the message is non-empty. The exchange stand-in may well answer some refusals with a code alone, and that is not something the helper should decide for every test.

Once an order has been refused, a test will usually want to confirm nothing landed on the book for that user. `ServerOrders` is hard-wired to `AppFixture.UserID`, so refusals for a second account cannot be checked that way. I give it an optional `user` parameter that defaults to null and falls back to `AppFixture.UserID`. A plain default of `AppFixture.UserID` would only compile if that member is a constant, which I would still have to check, so the null fallback is the safer choice. Every existing `app.ServerOrders()` call keeps querying the module's own user.

On the module side, a refused order probably ends in the module's message box. `AnswerMessageBox` returns the label text, but every test that cares has to assert on it separately. Also, the wait that precedes it only reports "no message box" when nothing shows. I add a helper that waits for the box with a failure text naming the expected content. It then answers through `AnswerMessageBox`, so the same wait-until-gone logic applies, and asserts with `Assert.Contains` that the text holds the expected fragment. It returns the full text too. The button defaults to `DialogResult.OK`, which suits the usual single-button error box. I chose a substring check over equality because message texts often carry numbers or prefixes a test should not need to reproduce in full.

Edge cases: `PlaceRejected` treats a `RetCode` of exactly 0 as a refusal, the mirror of `Place`'s `> 0`. So every answer fails exactly one of the two helpers. The private sender is an extension method on a static class, so it is called as `app.SendOrder(...)` like `Ask`. The class summary also has to grow to mention refused orders and checked message texts, since it currently describes only requests and the message box.

A test using these should pin down three things. First, that an over-sized or zero-quantity order gives back a non-positive code. Second, that `ServerOrders(user)` for that user does not grow. Third, that `ExpectMessageBox` with a fragment of the refusal reason passes, while a fragment the box does not contain fails on `Assert.Contains` and not on a timeout.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Helpers that several test classes share: requests straight at the server stand-in's
-    /// exchange, and the module's message box.
+    /// exchange, accepted as well as refused orders, and the module's message box with its text checked.
     /// </summary>
     internal static class TestHelpers
     {
@@ -28,15 +28,29 @@
         /// <summary>Places an order at the exchange as user; its order number.</summary>
         public static long Place(this AppFixture app, string user, string commodity, short buySell, double price, long qty, short orderTransfer = 1, short orderType = 1)
         {
-            OrderResponseVO response = app.Ask<OrderResponseVO>(user, new OrderRequestVO { CommodityID = commodity, BuySell = buySell, OrderTransfer = orderTransfer, Price = price, Quantity = qty, OrderType = orderType });
+            OrderResponseVO response = app.SendOrder(user, commodity, buySell, price, qty, orderTransfer, orderType);
             Assert.True(response.Result.RetCode > 0, response.Result.RetMessage);
             return response.Result.RetCode;
         }
 
-        /// <summary>The user's orders as the exchange answers an order query.</summary>
-        public static List<OrderResultCollectionVO> ServerOrders(this AppFixture app)
+        /// <summary>Places an order at the exchange as user that the exchange must refuse; its message.</summary>
+        public static string PlaceRejected(this AppFixture app, string user, string commodity, short buySell, double price, long qty, short orderTransfer = 1, short orderType = 1)
         {
-            return app.Ask<OrderQueryResponseVO>(AppFixture.UserID, new OrderQueryRequestVO()).ResultList;
+            OrderResponseVO response = app.SendOrder(user, commodity, buySell, price, qty, orderTransfer, orderType);
+            Assert.False(response.Result.RetCode > 0, "order accepted as number " + response.Result.RetCode);
+            return response.Result.RetMessage;
+        }
+
+        /// <summary>Sends an order request to the exchange as user; the answer as it stands.</summary>
+        private static OrderResponseVO SendOrder(this AppFixture app, string user, string commodity, short buySell, double price, long qty, short orderTransfer, short orderType)
+        {
+            return app.Ask<OrderResponseVO>(user, new OrderRequestVO { CommodityID = commodity, BuySell = buySell, OrderTransfer = orderTransfer, Price = price, Quantity = qty, OrderType = orderType });
+        }
+
+        /// <summary>The user's orders as the exchange answers an order query; the module's user unless another is given.</summary>
+        public static List<OrderResultCollectionVO> ServerOrders(this AppFixture app, string user = null)
+        {
+            return app.Ask<OrderQueryResponseVO>(user ?? AppFixture.UserID, new OrderQueryRequestVO()).ResultList;
         }
 
         /// <summary>Waits for the module's message box to show.</summary>
@@ -57,5 +71,13 @@
             Assert.True(AppFixture.WaitUntil(() => app.Invoke(() => !Application.OpenForms.OfType<MyMessageBox>().Contains(box))));
             return text;
         }
+
+        /// <summary>Waits for the module's message box, checks that its text holds expected, answers it as the given button does and waits until it is gone; its text.</summary>
+        public static string ExpectMessageBox(this AppFixture app, string expected, DialogResult result = DialogResult.OK)
+        {
+            string text = app.AnswerMessageBox(result, app.WaitForMessageBox("no message box showing \"" + expected + "\""));
+            Assert.Contains(expected, text);
+            return text;
+        }
     }
 }
